Listeners for a change of reference clock source are not told when the settings object already held is altered in place and then recorded: the comparison sees the same object on both sides and finds no difference. Recording null and then real settings fails with a null reference. The log entry for a source change also names the old and new source the wrong way round. Compare each recorded source with the one listeners were last given, let recording work again after null, and make the log read from old to new. Event arguments and their order must stay as they are.

RecordAndPublishChanges keeps a reference to the held settings in oldSettings, stores the argument in ReferenceClockSettings, and then compares NtpEnabled and NtpServerName between the two. That only works when the two references point at different objects. Nothing in the method ensures this, and nothing tells a caller who passes the held object back that the source comparison has lost its meaning.

Take a held object with NtpEnabled false that Initialize has published. Someone sets NtpEnabled to true and NtpServerName to "time-a" on that same object and records it. Today oldSettings and referenceClockSettings are one reference, so both NtpEnabled reads give true and both names give "time-a". The code falls into the last branch, hasChanged becomes false, and only ReferenceClockSettingsChanged fires. Anyone relying on ReferenceClockChanged still believes the local clock is in use.

How likely is altering in place? The settings panel receives a whole ReferenceClockConfiguration and reports back through a callback that takes one too, and the server configuration creates a ReferenceClockConfiguration and loads it through PersistanceDefinition. Both probably touch the held object directly, though the exact call order still has to be checked. Either way, a comparison that depends on callers always building a fresh object is fragile.

The cause is that the baseline is the wrong thing. The event is meant to say that the source differs from what subscribers know, but the code asks whether two settings objects differ now. So I want the configuration to remember the source it last published, as copied values, and compare against that. The copy needs only the NTP flag and the server name, since those are the only two values the present comparison reads.

I consider two alternatives. Copying the whole settings object on the way in would also break the aliasing, but then the object passed in would no longer be the one held, and a caller that keeps its reference would notice. It would also mean knowing every member of the settings class. Raising ReferenceClockChanged on every call would be simple but would announce changes that never happened. A small private value holder avoids both problems and leaves the held reference alone.

Initialize is the first place that publishes, so it has to set the baseline as well. It hands the held settings to ReferenceClockSettingsChanged, and from then on subscribers know that source. If the held settings have been cleared by a null, Initialize still raises the event with null as it does now, and I leave the remembered source untouched in that case, because there is nothing to copy.

Settings may also be recorded before Initialize has run. Then nothing has been published, and the held settings are the only sensible baseline, which is what the present code uses. I take that copy at the start of RecordAndPublishChanges, before the swap. An in-place alteration made before any publication therefore still goes unreported, which I accept: no source has been announced at that point that could have become wrong.

Null deserves a closer look. A null argument is stored before the check, so the held settings become null and the method returns without events. On the next call oldSettings is null, and reading oldSettings.NtpEnabled throws a NullReferenceException before any event. With the baseline taken before the swap and kept across the null call, the next real settings are compared with the last known source. If that was the local clock and the new settings have NTP off, only ReferenceClockSettingsChanged fires; if they turn NTP on, both events fire. Null itself keeps its meaning of clearing silently.

The log line is wrong independently of all this. It joins newValue after "from" and oldValue after "to". Recording a separate object that moves NTP from "time-a" to "time-b" writes the "time-b" text first and the "time-a" text second, so it reads as the reverse of what happened. With the operands swapped, the entry goes from "time-a" to "time-b". The event array is already consistent with its comment, new text first and old text second, so it stays as it is.

The rules for what counts as a change carry over exactly. Today a differing NtpEnabled is a change, and with NTP on at both ends a differing server name is one. With NTP off at both ends, a new server name is ignored. The new comparison says the same: the flags must match, and the name matters only while NTP is on. The texts come from the same two resources, and I build them only when a change is reported rather than storing them with the remembered source, so they are still resolved at the moment of the change.

Order matters within the method. I replace the remembered source before raising ReferenceClockChanged, so a handler that records settings itself is compared with the source just recorded. If the update came after the events, such a nested call would see the outdated baseline, and the outer call would then overwrite the result of the inner one. Both old and new sources are held in locals, so the outer event still carries its own pair of texts.

One further outcome is worth stating. If the held object has drifted from what was published, and a separate object matching the drifted values is then recorded, ReferenceClockChanged now fires where it previously did not. Conversely, recording the published source again after such a drift no longer reports a change, since subscribers already have that source. ReferenceClockSettingsChanged fires for every non-null record in either case, so anyone following the full settings still gets them.

Tests should pin down the in-place case after Initialize, expecting a single ReferenceClockChanged with the "time-a" NTP text first and the local clock text second. They should also cover null followed by real settings, a changed poll interval alone raising only ReferenceClockSettingsChanged, and a changed server name with NTP off doing the same. A handler that records again from inside ReferenceClockChanged is a good check on the update order. Since the method calls ReferenceClockMonitor.Instance, these tests probably need the monitor to be usable in the test process.

@@ -1,8 +1,9 @@
 /*
  * Holds the current reference clock settings and publishes changes to them. The persistence
  * definition maps four named values onto the held ReferenceClockSettings object.
- * RecordAndPublishChanges swaps in new settings and compares the clock source with the previous
- * one. It logs and raises ReferenceClockChanged only when that source differs, then raises
+ * RecordAndPublishChanges swaps in new settings and compares their clock source with the one last
+ * published, which is remembered apart from the settings object. It logs and raises
+ * ReferenceClockChanged only when that source differs, then raises
  * ReferenceClockSettingsChanged. Initialize and RecordAndPublishChanges both pass this instance to
  * ReferenceClockMonitor.Instance.ForceInitialise before raising any event.
  */
@@ -16,6 +17,11 @@
     public class ReferenceClockConfiguration : IReferenceClockConfiguration , IDefinedObject, IDefinitionCapableObject
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger("LantariaCommon");
+
+        // The source subscribers were last told about, or null before the first publication. It is
+        // a copy, because the held settings object can be altered in place.
+        private ClockSource _publishedSource;
+
         /// <summary>
         /// Float forms of the limits in seconds; the same values also exist below as TimeSpan
         /// properties (0.5 s, 60 s and 4 s).
@@ -24,6 +30,10 @@
         public const float MAX_REFERENCE_CLOCK_POLL_INTERVAL_SECONDS = 60f;
         public const float MIN_MAX_TIME_DRIFT_SECONDS = 4f;
 
+        /// <summary>
+        /// Raised when recorded settings use another clock source than the one last published,
+        /// even if they are the same object as before, altered in place.
+        /// </summary>
         public event EventHandler<ReferenceClockSettings, EventArgs<string[]>> ReferenceClockChanged;
         public event Action<ReferenceClockSettings> ReferenceClockSettingsChanged;
 
@@ -65,58 +75,41 @@
         {
             InitializeSubscribers();
             // Publishes the held settings once, so subscribers start from them even if no change
-            // is ever recorded.
+            // is ever recorded. Later changes are compared with the source published here.
+            if (ReferenceClockSettings != null)
+            {
+                _publishedSource = new ClockSource(ReferenceClockSettings);
+            }
+
             ReferenceClockSettingsChanged?.Invoke(ReferenceClockSettings);
         }
 
         public void RecordAndPublishChanges(ReferenceClockSettings referenceClockSettings)
         {
             InitializeSubscribers();
-            var oldSettings = ReferenceClockSettings;
+            // Until something is published, the settings held before the swap are the baseline.
+            _publishedSource ??= new ClockSource(ReferenceClockSettings);
             // The argument is stored before the null check, so a null clears the held settings and
-            // returns without raising either event.
+            // returns without raising either event. The published source is kept for the next call.
             ReferenceClockSettings = referenceClockSettings;
             if (referenceClockSettings == null)
             {
                 return;
             }
 
-            var hasChanged = true;
-            var newValue  = string.Empty;
-            var oldValue  = string.Empty;
-            // Example: switching from NTP off to on gives newValue as the NTP text with the new
-            // server name and oldValue as the local clock text; switching off swaps them and uses
-            // the old server name.
-            if (oldSettings.NtpEnabled != referenceClockSettings.NtpEnabled)
+            var oldSource = _publishedSource;
+            var newSource = new ClockSource(referenceClockSettings);
+            // Remembered before any event is raised, so a handler that records settings itself is
+            // compared with this source.
+            _publishedSource = newSource;
+
+            // Changes limited to the poll interval or the maximum drift skip this block, though
+            // ReferenceClockSettingsChanged still fires.
+            if (!newSource.IsSameAs(oldSource))
             {
-                if (referenceClockSettings.NtpEnabled)
-                {
-                    newValue = string.Format(Properties.Resources.ReferenceClock_NTP, referenceClockSettings.NtpServerName);
-                    oldValue  = Properties.Resources.ReferenceClock_LocalClock;
-
-                }
-                else
-                {
-                    newValue = Properties.Resources.ReferenceClock_LocalClock;
-                    oldValue  = string.Format(Properties.Resources.ReferenceClock_NTP, oldSettings.NtpServerName);
-                }
-            }
-            else if (oldSettings.NtpEnabled && referenceClockSettings.NtpEnabled && referenceClockSettings.NtpServerName != oldSettings.NtpServerName)
-            {
-                newValue = string.Format(Properties.Resources.ReferenceClock_NTP, referenceClockSettings.NtpServerName);
-                oldValue  = string.Format(Properties.Resources.ReferenceClock_NTP, oldSettings.NtpServerName);
-            }
-            else
-            {
-                // Changes limited to the poll interval or the maximum drift end here, with no log
-                // entry and no ReferenceClockChanged, though ReferenceClockSettingsChanged still
-                // fires.
-                hasChanged = false;
-            }
-
-            if (hasChanged)
-            {
-                _logger.Information("Reference clock source has changed from " + newValue + " to " + oldValue);
+                var newValue = newSource.Describe();
+                var oldValue = oldSource.Describe();
+                _logger.Information("Reference clock source has changed from " + oldValue + " to " + newValue);
                 // The event argument is a two-element array, with the new source text first and
                 // the old source text second.
                 ReferenceClockChanged?.Invoke(referenceClockSettings, new EventArgs<string[]>(new []{newValue, oldValue}));
@@ -129,5 +122,28 @@
         {
             ReferenceClockMonitor.Instance.ForceInitialise(this);
         }
+
+        /// <summary>
+        /// Copy of the settings values that decide which clock is the reference.
+        /// </summary>
+        private sealed class ClockSource
+        {
+            private readonly bool _ntpEnabled;
+            private readonly string _ntpServerName;
+
+            public ClockSource(ReferenceClockSettings settings)
+            {
+                _ntpEnabled = settings.NtpEnabled;
+                _ntpServerName = settings.NtpServerName;
+            }
+
+            // The server name counts only while NTP is on.
+            public bool IsSameAs(ClockSource other) =>
+                _ntpEnabled == other._ntpEnabled && (!_ntpEnabled || _ntpServerName == other._ntpServerName);
+
+            public string Describe() => _ntpEnabled
+                ? string.Format(Properties.Resources.ReferenceClock_NTP, _ntpServerName)
+                : Properties.Resources.ReferenceClock_LocalClock;
+        }
     }
 }
